Numeric and date properties on the form are hardly checked. Leaving a numeric field that holds text like "abc" has no effect, a date that cannot be read is sent on silently as text, and even a valid number goes into the update as a string.

Mark such a field with a message as soon as the user leaves it, without trapping focus, and clear the mark once the text fits. Form code must be able to ask which bound properties hold unusable values before saving. Readable numbers should go out as numbers; unreadable text is still sent unchanged.

The binder already intends to check numeric input. BindProperty subscribes ValueControl_Validating to every value control whose property is of type Numeric, but the body of that handler is empty. A user can type "abc" into a numeric field, move on, and get no sign that anything is wrong. DateTime properties do not even get the subscription.

The second half of the problem sits in GenerateVaultUpdateData. For a control that is neither a bound combo box nor a check box, it takes the trimmed text, and only DateTime text gets a conversion attempt. Numeric text stays a string, so "12.5" reaches PropInstParam.Val as the characters and not as a number. A date that DateTime.TryParse rejects also goes out as plain text, and nothing tells the caller.

These two halves belong together, because a check is only useful if it agrees with what the update does. If the handler had its own parsing rules and the generator another set, a field could look fine and still be sent as text. I therefore put the conversion in one helper, TryConvertText, and let both the check and the generator call it. It returns false when the text does not fit and hands back the original text in that case, which is exactly the fallback the generator uses today for unreadable dates.

For numbers I parse with the current culture, since that is what the user sees and types. I deliberately use NumberStyles.Float and not the default styles, which also accept group separators. With the defaults, "2,5" on an English (US) system reads as 25, which silently turns a decimal typed the European way into a value ten times too large. Without group separators the same text is refused and marked, and under German settings it reads as 2.5. The cost is that "1,234" is refused on a US system, but the message shows a sample number in the user's own format, so the correction is obvious.

I also refuse NaN and the infinities. Double parsing can accept the text "NaN", and on current .NET a huge exponent such as "1e999" yields infinity and not a failure. Neither makes sense as a property value, so both count as unreadable.

Take a numeric property shown as Length on a US system. With "12.5" in the text box, the present lines set Val to the string "12.5"; the new lines set it to the double 12.5. With "abc", the present lines send "abc" and show nothing. The new lines still send "abc" if the caller goes ahead, but leaving the box puts an error icon on it with the text "Length" must be a number, for example 1234.5.

For dates the sent values do not change. "2024-12-31" parses, is converted with ToUniversalTime and goes out as a DateTime, before and after. "31/12/2024" on a US system does not parse and goes out as text, before and after; the difference is that the field is now marked and its property can be reported.

I considered setting e.Cancel in the Validating handler, which its signature suggests. That holds the focus in the field until the text is right, and it can also get in the way of closing a form. An ErrorProvider marks the field and leaves the user free to move around, so I take that and turn off its blinking. I also considered making GenerateVaultUpdateData throw on bad text. The object editor calls that method directly today, and an exception it does not expect is a worse surprise than the present behaviour, so generation keeps its tolerance.

That leaves the caller needing a way to ask. Validating only fires when focus moves, and a save started from a toolbar button probably never takes focus out of the last field. GetInvalidPropertyDefs checks every tracked control that has a check, marks each bad one, and returns the properties concerned. It does not stop at the first failure, so the user sees all the problems in one go. From a returned property, the form can reach its control by display name through GetControlBoundToProperty.

The handler needs to know the property of its sender, and _valueControls is not enough for that. When track is false, BindProperty still configures the control and subscribes the handler, but never registers the control there. I keep a separate dictionary, _checkedControls, that holds every control with a check, tracked or not. Untracked controls are marked as the user leaves them, but GetInvalidPropertyDefs skips them because they do not take part in the update. One special case deserves care: binding an already tracked control again with track false must not swap its check for that of the other property, so BindProperty leaves the check alone there.

Unbinding has a gap that was harmless while the handler did nothing. RemovePropertyBinding unsubscribes Validating for the control it is given, but the later loop, which drops every control bound to the same property Id, only takes it out of the dictionary. With a real handler, such a control would keep being checked against a property it no longer represents. Both places now go through DetachCheck, which removes both subscriptions, forgets the property and clears any mark. AttachCheck calls it first as well, so binding the same control repeatedly never stacks up handlers.

A mark should not outlive the mistake. I subscribe TextChanged too, but only recheck when the control is already marked, so nobody is told off halfway through typing "-" on the way to "-5". The same event covers RefreshBindings: when it writes a new value into a marked control, the text changes and the mark goes if the value fits. I expect it to write numbers in their default string form, which uses the same culture as the parsing; that is worth confirming.

Blank text stays valid, because the generator leaves the value null for it and that is how a property is emptied. Controls for which GetDataboundValue returns true are also always valid, since their text is not what gets sent; for a check box it is only the caption. One visual point has to be looked at on the real form: the error icon is drawn to the right of the control, so a very tight layout may clip it.

Tests should fix the culture and then pin the generated values: a double for "12.5", the unchanged string for "abc" and for "1e999", null for blank, and a UTC DateTime for a readable date. Under US settings "2,5" must be reported as invalid and never become 25. Further cases should cover two bad fields both being returned, a mark vanishing when the text is corrected, and a property moved to another control, after which the first control is no longer marked. The one thing to confirm against a live Vault is that it takes a double for numeric properties; that is probably the natural type there, as DateTime is for dates.

@@ -4,11 +4,14 @@
  * label is bound. RefreshBindings writes property instances into value controls, and RefreshLabels
  * writes display names into labels. GenerateVaultUpdateData reads the controls back into parallel
  * id and value arrays for EntityId. Bindings must be made before either refresh or generate finds
- * anything.
+ * anything. Controls bound to Numeric and DateTime properties are checked when the user leaves them,
+ * and text that cannot be converted is marked with an error icon. GetInvalidPropertyDefs runs the
+ * same check on demand, so that a form can ask before it saves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Connectivity.WebServices;
@@ -28,6 +31,12 @@
     /// Label texts captured at bind time, which RefreshLabels restores over the display name.
     /// </summary>
     private Dictionary<Control, string> _labelFixedValues;
+    /// <summary>
+    /// Controls whose text is checked, mapped to the property that decides what fits. Controls bound
+    /// with track false are included, although they are missing from _valueControls.
+    /// </summary>
+    private Dictionary<Control, PropDef> _checkedControls;
+    private ErrorProvider _errorProvider;
 
     public long EntityId { get; set; }
 
@@ -36,6 +45,9 @@
       this._labelControls = new Dictionary<Control, PropDef>();
       this._valueControls = new Dictionary<Control, PropDef>();
       this._labelFixedValues = new Dictionary<Control, string>();
+      this._checkedControls = new Dictionary<Control, PropDef>();
+      this._errorProvider = new ErrorProvider();
+      this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
       this.EntityId = entityId;
     }
 
@@ -69,8 +81,10 @@
         {
           if (track)
             this._valueControls.Add(valueControl, property.PropDef);
-          if (property.PropDef.Typ == DataType.Numeric)
-            valueControl.Validating += new CancelEventHandler(ValueControl_Validating);
+          // An untracked bind must not replace the check of a control that is tracked for another
+          // property, because the tracked property is the one that is sent.
+          if (track || !this._valueControls.ContainsKey(valueControl))
+            this.AttachCheck(valueControl, property.PropDef);
           // Only combo boxes without a data source are filled. A blank entry lets the property be
           // left empty, and Sorted keeps it first because an empty string sorts before the others.
           if (valueControl is ComboBox comboBox && comboBox.DataSource == null)
@@ -116,6 +130,22 @@
       return this._valueControls.Select<KeyValuePair<Control, PropDef>, PropDef>(x => x.Value).ToArray<PropDef>();
     }
 
+    /// <summary>
+    /// Checks every tracked value control and returns the properties whose text cannot be converted
+    /// to the property type. All failing controls are marked, not only the first one. The result is
+    /// empty when everything fits.
+    /// </summary>
+    public PropDef[] GetInvalidPropertyDefs()
+    {
+      List<PropDef> invalidProperties = new List<PropDef>();
+      foreach (KeyValuePair<Control, PropDef> keyValuePair in this._valueControls)
+      {
+        if (this._checkedControls.ContainsKey(keyValuePair.Key) && !this.CheckControl(keyValuePair.Key))
+          invalidProperties.Add(keyValuePair.Value);
+      }
+      return invalidProperties.ToArray();
+    }
+
     public Control GetControlBoundToProperty(string propertyDisplayName, bool getValueControl = true)
     {
       // Returns the first match in dictionary order, or null when no control is bound to that
@@ -134,10 +164,10 @@
     /// </summary>
     public void RemovePropertyBinding(PropDef property, Control valueControl, Control labelControl)
     {
-      if (valueControl != null && this._valueControls.ContainsKey(valueControl))
-      {
-        if (this._valueControls[valueControl].Typ == DataType.Numeric)
-          valueControl.Validating -= new CancelEventHandler(ValueControl_Validating);
+      if (valueControl != null)
+      {
+        // An untracked control can have a check as well, so this does not depend on _valueControls.
+        this.DetachCheck(valueControl);
         this._valueControls.Remove(valueControl);
       }
       if (labelControl != null)
@@ -152,7 +182,10 @@
       // The matches are copied with ToArray first, because a dictionary cannot be changed while it
       // is enumerated.
       foreach (KeyValuePair<Control, PropDef> keyValuePair in this._valueControls.Where<KeyValuePair<Control, PropDef>>(x => x.Value.Id == property.Id).ToArray<KeyValuePair<Control, PropDef>>())
+      {
+        this.DetachCheck(keyValuePair.Key);
         this._valueControls.Remove(keyValuePair.Key);
+      }
       foreach (KeyValuePair<Control, PropDef> keyValuePair in this._labelControls.Where<KeyValuePair<Control, PropDef>>(x => x.Value.Id == property.Id).ToArray<KeyValuePair<Control, PropDef>>())
         this._labelControls.Remove(keyValuePair.Key);
     }
@@ -201,15 +234,11 @@
           entityIdList.Add(this.EntityId);
           object val;
           // Bound combo boxes and check boxes give their value directly. Other controls give
-          // trimmed text, and blank text leaves the value null. DateTime text is parsed as local
-          // time and converted to UTC, and text that fails to parse is sent as a string.
+          // trimmed text, and blank text leaves the value null. Numeric text becomes a double and
+          // DateTime text a UTC time. Text that cannot be converted is sent as a string, so a form
+          // that wants to stop it has to call GetInvalidPropertyDefs first.
           if (!this.GetDataboundValue(valueControl, out val) && valueControl.Text.Trim() != "")
-          {
-            val = valueControl.Text.Trim();
-            DateTime result;
-            if (this._valueControls[valueControl].Typ == DataType.DateTime && DateTime.TryParse((string) val, out result))
-              val = result.ToUniversalTime();
-          }
+            TryConvertText(valueControl.Text.Trim(), this._valueControls[valueControl], out val);
           // Only Environment.NewLine sequences in String values are replaced with a space.
           if (val != null && this._valueControls[valueControl].Typ == DataType.String)
             val = val.ToString().Replace(Environment.NewLine, " ");
@@ -227,8 +256,102 @@
       };
     }
 
+    /// <summary>
+    /// Starts checking the control against the property. Only Numeric and DateTime properties have
+    /// text that can fail to convert, so other types just lose any earlier check.
+    /// </summary>
+    private void AttachCheck(Control control, PropDef property)
+    {
+      // Detaching first keeps the handlers from being subscribed twice on a repeated bind.
+      this.DetachCheck(control);
+      if (property.Typ != DataType.Numeric && property.Typ != DataType.DateTime)
+        return;
+      this._checkedControls.Add(control, property);
+      control.Validating += new CancelEventHandler(ValueControl_Validating);
+      control.TextChanged += new EventHandler(ValueControl_TextChanged);
+    }
+
+    private void DetachCheck(Control control)
+    {
+      if (!this._checkedControls.Remove(control))
+        return;
+      control.Validating -= new CancelEventHandler(ValueControl_Validating);
+      control.TextChanged -= new EventHandler(ValueControl_TextChanged);
+      this._errorProvider.SetError(control, "");
+    }
+
     private void ValueControl_Validating(object sender, CancelEventArgs e)
     {
+      // The event is not cancelled. The mark tells the user what is wrong, and the focus stays
+      // free to move.
+      this.CheckControl((Control) sender);
+    }
+
+    private void ValueControl_TextChanged(object sender, EventArgs e)
+    {
+      // Only a marked control is checked again, so half-typed input is not marked while the user
+      // is still typing.
+      Control control = (Control) sender;
+      if (this._errorProvider.GetError(control) != "")
+        this.CheckControl(control);
+    }
+
+    /// <summary>
+    /// Sets or clears the error mark of a checked control and returns whether its value fits. Blank
+    /// text fits, because it is how a property is left empty. Bound combo boxes and check boxes
+    /// always fit, because their text is not what is sent.
+    /// </summary>
+    private bool CheckControl(Control control)
+    {
+      PropDef property = this._checkedControls[control];
+      string text = control.Text.Trim();
+      object val;
+      if (this.GetDataboundValue(control, out val) || text == "" || TryConvertText(text, property, out val))
+      {
+        this._errorProvider.SetError(control, "");
+        return true;
+      }
+      this._errorProvider.SetError(control, GetErrorText(property));
+      return false;
+    }
+
+    private static string GetErrorText(PropDef property)
+    {
+      // The sample is formatted with the current culture, so it shows the separators that the
+      // conversion accepts.
+      if (property.Typ == DataType.Numeric)
+        return "\"" + property.DispName + "\" must be a number, for example " + 1234.5.ToString(CultureInfo.CurrentCulture);
+      return "\"" + property.DispName + "\" must be a date, for example " + DateTime.Today.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Converts text to the type of the property. The check and the update both use this method, so
+    /// they cannot disagree. When the text does not fit, value is the text itself and the result is
+    /// false.
+    /// </summary>
+    private static bool TryConvertText(string text, PropDef property, out object value)
+    {
+      value = text;
+      if (property.Typ == DataType.Numeric)
+      {
+        // Group separators are not accepted. Otherwise "2,5" would be read as 25 in a culture
+        // that uses the comma for grouping.
+        double number;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+          return false;
+        if (double.IsNaN(number) || double.IsInfinity(number))
+          return false;
+        value = number;
+      }
+      else if (property.Typ == DataType.DateTime)
+      {
+        // The text is taken as local time and converted to UTC.
+        DateTime date;
+        if (!DateTime.TryParse(text, out date))
+          return false;
+        value = date.ToUniversalTime();
+      }
+      return true;
     }
 
     private bool GetDataboundValue(Control control, out object value)
